Filling a DictionaryElement does more work than it needs to. When an element is loaded from a dictionary detail row, every column that holds a value is looked up by name twice, once to test it for null and again to fetch it. When it is filled one column at a time, each key is compared against the known names in turn until one matches. This runs per entry and per column, so the cost grows with the dictionary. Make both ways of filling cheaper, with the same stored values, the same defaults for null columns and the same behaviour on bad data.

The row overload of SetContent has ten assignments of the same shape: test detailRow["X"] with DataTableUtil.IsNull, then, if it is not null, index detailRow["X"] again and cast. The row's string indexer is not a plain field read. It resolves the column name through the table's column collection, and for an integer column it hands back a freshly boxed value. Each populated column therefore pays for the name lookup twice and, for integers, for two boxes, one of which only ever serves the null test.

Take a row in which all ten columns hold values. The present lines perform twenty indexer calls to fill ten fields. If SUMMARY and MEMO_ID are null and the other eight are set, the count is eighteen, because the conditional never reaches its second read for a null column. With one read per column, both rows cost ten. The common, well-filled row gains the most, which is the right way round for a load path.

Elements are filled this way when the dictionary detail code creates a DictionaryElement and passes it a row. That probably happens once per detail line as entries are loaded, so the doubled reads multiply with the number of lines. I have no measurement of the share this takes in a real load, and I don't want to claim one. The duplicate work is plain from the expressions themselves, though, and removing it costs nothing in clarity.

The fix is to fetch the cell once and let both the null test and the cast work on that same object. Nine of the ten columns are integers, so a small private static method that takes the cell and the value to use for null covers them without nine temporary locals. SUMMARY is the only string, and a local variable for it is simpler than a second helper or a generic one, which would add a type parameter for a single extra caller.

I considered going further and resolving DataColumn objects or ordinals once, so that the name lookup itself disappears. That would need either typed column properties on this table, whose exact form I would have to check, or ordinals cached across tables, which go wrong if a table is built with a different column order. Reading by name once keeps the present contract that columns are found by name, and it removes the part of the cost that is pure repetition.

The defaults have to survive exactly. Null account, sub-account, amount and ID columns become 0, a null SUMMARY becomes an empty string, and a null MEMO_ID becomes 1. That last one is easy to lose when nine lines start to look alike, so the fallback is a required argument at each call and not something built into the helper. A row with MEMO_ID null and DEBIT_AMOUNT 5000 gives MemoId 1 and DebitAmount 5000 under the present lines, and gives the same under the new ones.

Failure order matters too. The assignments share one try block, and the comment there says that when a cast throws, the fields above already hold the new row's values while those below keep their old ones. The helper performs the same unboxing cast and throws before its result is assigned, so the field in question is still left alone. Collecting all ten values into locals first and assigning them afterwards would change that partial state, so I keep the reads and the assignments interleaved in their current order.

The keyed overload has a different kind of waste. It walks an if/else chain of key.Equals calls, so the cost depends on where a column happens to sit. DEBIT_ACC_ID matches on the first comparison, while DICTIONARY_ID fails nine before the tenth succeeds. A key that is not handled at all fails all ten and then stores nothing. Many of those comparisons end early on a length difference, so this is a smaller gain than the one in the row overload, but it is paid for every column of every element.

A switch on the string suits this better. With this many labels the compiler can pick the branch from the key itself instead of testing the names one after another. For DICTIONARY_ID with a boxed 7, the present chain makes ten Equals calls and stores 7, and the switch goes more or less straight to the matching label and stores the same 7. A static dictionary of setter delegates would also avoid the chain, but it adds an indirect call and start-up allocation for ten simple assignments.

Matching semantics carry over, since a string switch is ordinal and case-sensitive just like Equals on two strings. The key "debit_amount" is ignored today and stays ignored. A null key differs only inside the method: today key.Equals throws a NullReferenceException, which lands in the catch, while a switch on null simply selects no label. Either way no field changes, and the new path avoids raising an exception. The unboxing casts stay as they are, so a boxed long still fails the cast, as the existing comment describes.

I write each case on a single line, because every one is a single assignment followed by a break, and the list then reads as a table of column name to field. The comment about the cast and Int32 remains directly above the first assignment, where it still holds for the cases beneath it. I also add a sentence to the row overload's summary saying that each column is read once, so that nobody reintroduces the double read by copying the old pattern for a new column.

Tests should pin results, not speed. One should load a fully populated row and check all ten properties, and another a row of nulls, expecting 0 for the integers, an empty Summary and a MemoId of 1. The keyed overload deserves one check per name, plus a wrong-case key and a null key that both leave the element untouched. A boxed long passed for CREDIT_AMOUNT should leave CreditAmount at its earlier value. Signatures stay the same, so callers need no change.

@@ -169,6 +169,15 @@
         }
 
         /// <summary>
+        /// Unboxes a cell that has already been read, or returns defaultValue when it is null.
+        /// The cell must hold a boxed Int32; any other type throws InvalidCastException.
+        /// </summary>
+        private static int ToInt(object cell, int defaultValue)
+        {
+            return !DataTableUtil.IsNull(cell) ? (int)cell : defaultValue;
+        }
+
+        /// <summary>
         /// Stores at most one value per call, matching the key exactly and case-sensitively. Keys
         /// not listed below, including the tax columns, are ignored and leave every field
         /// untouched.
@@ -181,49 +190,22 @@
 
             try
             {
-                if (key.Equals("DEBIT_ACC_ID"))
+                switch (key)
                 {
                     // The (int) cast is an unboxing conversion, so the value must be a boxed
                     // Int32. A boxed long or decimal throws InvalidCastException, which the catch
                     // below absorbs, leaving the field unchanged.
-                    m_DebitAccountId = (int)value;
+                    case "DEBIT_ACC_ID": m_DebitAccountId = (int)value; break;
+                    case "DEBIT_SUB_ACC_ID": m_DebitSubAccountId = (int)value; break;
+                    case "DEBIT_AMOUNT": m_DebitAmount = (int)value; break;
+                    case "CREDIT_ACC_ID": m_CreditAccountId = (int)value; break;
+                    case "CREDIT_SUB_ACC_ID": m_CreditSubAccountId = (int)value; break;
+                    case "CREDIT_AMOUNT": m_CreditAmount = (int)value; break;
+                    case "SUMMARY": m_Summary = (string)value; break;
+                    case "MEMO_ID": m_MemoId = (int)value; break;
+                    case "ID": m_Id = (int)value; break;
+                    case "DICTIONARY_ID": m_dictionary_Id = (int)value; break;
                 }
-                else if (key.Equals("DEBIT_SUB_ACC_ID"))
-                {
-                    m_DebitSubAccountId = (int)value;
-                }
-                else if (key.Equals("DEBIT_AMOUNT"))
-                {
-                    m_DebitAmount = (int)value;
-                }
-                else if (key.Equals("CREDIT_ACC_ID"))
-                {
-                    m_CreditAccountId = (int)value;
-                }
-                else if (key.Equals("CREDIT_SUB_ACC_ID"))
-                {
-                    m_CreditSubAccountId = (int)value;
-                }
-                else if (key.Equals("CREDIT_AMOUNT"))
-                {
-                    m_CreditAmount = (int)value;
-                }
-                else if (key.Equals("SUMMARY"))
-                {
-                    m_Summary = (string)value;
-                }
-                else if (key.Equals("MEMO_ID"))
-                {
-                    m_MemoId = (int)value;
-                }
-                else if (key.Equals("ID"))
-                {
-                    m_Id = (int)value;
-                }
-                else if (key.Equals("DICTIONARY_ID"))
-                {
-                    m_dictionary_Id = (int)value;
-                }
             }
             catch (Exception e)
             {
@@ -233,7 +215,8 @@
 
         /// <summary>
         /// Overwrites all ten listed fields from one dictionary detail row. Tax fields, Type,
-        /// SlipDict and ListDetail keep their current values.
+        /// SlipDict and ListDetail keep their current values. Each column is read from the row
+        /// only once, because every read by name repeats the column lookup.
         /// </summary>
         public void SetContent(BlueTaxReturnDataSet.BTR_DICTIONARY_DETAILRow detailRow)
         {
@@ -242,18 +225,19 @@
                 // The assignments run in order inside one try block. If one cast throws, the
                 // fields above it already hold the new row's values and those below keep their old
                 // ones. Null ID and amount columns become 0.
-                this.m_DebitAccountId = !DataTableUtil.IsNull(detailRow["DEBIT_ACC_ID"]) ? (int)detailRow["DEBIT_ACC_ID"] : 0;
-                this.m_DebitSubAccountId = !DataTableUtil.IsNull(detailRow["DEBIT_SUB_ACC_ID"]) ? (int)detailRow["DEBIT_SUB_ACC_ID"] : 0;
-                this.m_DebitAmount = !DataTableUtil.IsNull(detailRow["DEBIT_AMOUNT"]) ? (int)detailRow["DEBIT_AMOUNT"] : 0;
-                this.m_CreditAccountId = !DataTableUtil.IsNull(detailRow["CREDIT_ACC_ID"]) ? (int)detailRow["CREDIT_ACC_ID"] : 0;
-                this.m_CreditSubAccountId = !DataTableUtil.IsNull(detailRow["CREDIT_SUB_ACC_ID"]) ? (int)detailRow["CREDIT_SUB_ACC_ID"] : 0;
-                this.m_CreditAmount = !DataTableUtil.IsNull(detailRow["CREDIT_AMOUNT"]) ? (int)detailRow["CREDIT_AMOUNT"] : 0;
+                this.m_DebitAccountId = ToInt(detailRow["DEBIT_ACC_ID"], 0);
+                this.m_DebitSubAccountId = ToInt(detailRow["DEBIT_SUB_ACC_ID"], 0);
+                this.m_DebitAmount = ToInt(detailRow["DEBIT_AMOUNT"], 0);
+                this.m_CreditAccountId = ToInt(detailRow["CREDIT_ACC_ID"], 0);
+                this.m_CreditSubAccountId = ToInt(detailRow["CREDIT_SUB_ACC_ID"], 0);
+                this.m_CreditAmount = ToInt(detailRow["CREDIT_AMOUNT"], 0);
                 // A null SUMMARY becomes an empty string rather than null.
-                this.m_Summary = !DataTableUtil.IsNull(detailRow["SUMMARY"]) ? (string)detailRow["SUMMARY"] : "";
+                object summary = detailRow["SUMMARY"];
+                this.m_Summary = !DataTableUtil.IsNull(summary) ? (string)summary : "";
                 // A null MEMO_ID becomes 1, unlike the ID and amount columns, which default to 0.
-                this.m_MemoId = !DataTableUtil.IsNull(detailRow["MEMO_ID"]) ? (int)detailRow["MEMO_ID"] : 1;
-                this.m_Id = !DataTableUtil.IsNull(detailRow["ID"]) ? (int)detailRow["ID"] : 0;
-                this.m_dictionary_Id = !DataTableUtil.IsNull(detailRow["DICTIONARY_ID"]) ? (int)detailRow["DICTIONARY_ID"] : 0;
+                this.m_MemoId = ToInt(detailRow["MEMO_ID"], 1);
+                this.m_Id = ToInt(detailRow["ID"], 0);
+                this.m_dictionary_Id = ToInt(detailRow["DICTIONARY_ID"], 0);
             }
             catch (Exception e)
             {
